Code that holds a cached choice as its own class can reach the kept skip and display logic only through the IChoice interface, and then has to test for null. Let it ask the cached choice directly, separately for each kind, whether there is logic to evaluate. Existing IChoice results must stay unchanged.

Both logic members are explicit IChoice implementations that return the private fields skipLogic and displayLogic. Someone with a CachedChoice reference cannot reach them without casting to IChoice first, and then has to know that a null result means nothing needs evaluating. That matters because CachedChoiceText and CachedTranslatableChoiceSetting both take a CachedChoice in their constructors, not an IChoice. The base class probably has its own logic members, but going through those would not obviously lead to the cached fields, so a plain member access is a poor substitute for the cast.

I add two read-only booleans, HasSkipLogic and HasDisplayLogic, each beside the interface member it describes and each testing the same field that member returns. Making the explicit members public is the other route the code suggests, but their names probably collide with members inherited from Choice, and callers would still be left with the null test. A single combined flag would be shorter, yet skip logic and display logic are separate interface members, and a caller interested in one should not get a yes because of the other.

Take a choice whose skipLogic is null and whose displayLogic holds a CachedSkipLogic. Today the cast and a read of SkipLogic give null, and DisplayLogic gives the object. Afterwards those two reads give the same, while HasSkipLogic is false and HasDisplayLogic is true. The flags do not count conditions: grouping logic that is kept with no conditions of its own still answers true, because the interface member returns an object for it. The comments say so, since the name alone could be read as a promise that conditions exist.

Neither property has a setter, so the object stays read-only and there is no new exception to raise. A test should pin each flag to the null state of its matching IChoice member, with only skip logic, only display logic, both and neither, plus the empty grouping case. If cached choices are ever serialized by reflection, the two extra public properties would appear in that output, which still has to be checked.

@@ -149,6 +149,14 @@
             set { throw new UnableModifyCacheEntityPropertyException(); }
         }
         /// <summary>
+        /// True when IChoice.SkipLogic returns logic to evaluate. Grouping logic counts even
+        /// if it has no conditions of its own; other logic without conditions does not.
+        /// </summary>
+        public bool HasSkipLogic
+        {
+            get { return skipLogic != null; }
+        }
+        /// <summary>
         /// Returns the CachedSkipLogic built in the constructor through IChoice.
         /// </summary>
         IChoiceSkipLogic IChoice.SkipLogic
@@ -158,6 +166,15 @@
                 return skipLogic;
             }
             set { throw new UnableModifyCacheEntityPropertyException(); }
+        }
+
+        /// <summary>
+        /// True when IChoice.DisplayLogic returns logic to evaluate, by the same rule as
+        /// HasSkipLogic.
+        /// </summary>
+        public bool HasDisplayLogic
+        {
+            get { return displayLogic != null; }
         }
 
         IChoiceDisplayLogic IChoice.DisplayLogic
